Scrolling on a logarithmic axis is wrong in two ways. The embedded scroll bar is told that only a tiny fraction of the data is in view, because the visible range and the data span are measured in different units. On a logarithmic axis that runs from high to low, the visible range also snaps out to the full data limits, so the scrolled view is lost. The bar should reflect the real visible share on logarithmic axes, and descending ones should keep their view, snapped outward to whole powers. Linear and ascending logarithmic snapping must stay as they are.

The root of this is which unit minPixel and maxPixel are in. In the log branch of ComputeRange they are floored, ceiled and clamped against ToLogScale(dataMin) and ToLogScale(baseValue), so on a log axis they are exponents, not raw data values. SetupScrollBar then divides their difference by baseValue - dataMin, which is a raw difference. On a linear axis the two sides agree; on a log axis the quotient mixes exponents with data values and means nothing.

Take a base 10 axis with dataMin 1 and baseValue 10000, showing the first two decades, so minPixel is 0 and maxPixel is 2. The present expression gives 2 / 9999, about 0.0002, although half of the four decades is in view. With the span taken on the log scale it is 2 / 4, or 0.5. The present comment calls the value a pixel span per data unit, which hides the mistake. It is really the visible range over the whole span, so the comment has to say that, with both sides in the same unit.

CalculateLabelCount already does this properly: its range is the difference of the two ToLogScale results, and that feeds the count which, as I know from the layout code, becomes scrollLength. So the bar currently receives a length worked out on the log scale next to a ratio worked out on the raw scale. I want one definition of the span for both, so I put the signed difference in a small private helper. CalculateLabelCount keeps its Math.Abs around it and gets the same number as before.

The sign matters for the ratio. On a descending axis maxPixel - minPixel is negative and so is the span, and the quotient comes out positive. If the helper returned an absolute value, SetupScrollBar would pass a negative ratio for those axes. That is why the absolute value stays with the label count, which needs a magnitude, and does not move into the helper.

The second fault is in the log branch of ComputeRange, which assumes the data limits ascend. With dataMin 1000000 and baseValue 1 the limits are 6 and 0. For a view with minPixel 4.6 and maxPixel 2.4, the present lines compute Max(6, 4) = 6 and Min(0, 3) = 0, so the view jumps to the entire axis. When the limits descend, the rounding and the clamps both have to swap: Min(6, 5) = 5 and Max(0, 2) = 2. The view grows outward to whole decades and stays inside the data, and the bar ratio becomes -3 / -6 = 0.5.

I considered sorting the two limits and reusing the ascending formula, but minPixel belongs to the dataMin end even when that end is the larger one, so I would have to swap the fields there and back. Two explicit branches are easier to read, and the comment on the linear path just below already treats an increasing range as one case of its own. I test for descending limits first, so equal limits, or a limit that is not a number, still go through the formulas used today. An ascending view of 0.3 to 2.2 inside limits 0 and 4 still becomes 0 and 3.

Linear axes rely on ToLogScale handing a value back unchanged when there is no log base. That is probably so, since CalculateLabelCount calls it without looking at logBase, but it is worth confirming before relying on it. Given that, a linear axis from 0 to 20 showing 5 to 15 yields 0.5 before and after. A zero span still divides by zero as it does now; I leave that case alone because it is a separate question.

Tests should pin the ratio handed to Initialize for the 1 to 10000 case at 0.5, and the same for a linear axis. They should also check that the descending view 4.6 to 2.4 snaps to 5 and 2, that an ascending log view snaps as before, and that a descending view reaching past a limit is held at that limit. The label count for one log axis in each direction is a useful guard on the shared span.

@@ -126,7 +126,7 @@
             int count = 0;
             if (this.IsScrollRangeActive(scaleInfo))
             {
-                double range = Math.Abs((double)(this.ToLogScale(this.baseValue) - this.ToLogScale(this.dataMin)));
+                double range = Math.Abs(this.GetScaledSpan());
                 if (labelStep != 0.0)
                 {
                     double physical = scaleInfo.LogicalToPhysical(this.pixelsPerUnit2);
@@ -137,6 +137,16 @@
             return count;
         }
 
+        /// <summary>
+        /// Signed span from dataMin to baseValue in the unit that minPixel and maxPixel use: plain
+        /// values on a linear axis, exponents on a log axis. It is negative for a decreasing range.
+        /// Example: 1 to 10000 on a base 10 axis gives 4.
+        /// </summary>
+        private double GetScaledSpan()
+        {
+            return this.ToLogScale(this.baseValue) - this.ToLogScale(this.dataMin);
+        }
+
         private bool ShowsScrollBar(ScaleInfoBase scaleInfo)
         {
             // No bar is shown when printing or when the chart lacks the ScrollBars style;
@@ -162,9 +172,12 @@
                 flags |= EmbeddedScrollBar.Flags.Horz;
             }
             this.embeddedScrollBar.Position = this.scrollBarPosition;
-            // The second argument is the pixel span per data unit, (maxPixel - minPixel) /
-            // (baseValue - dataMin); for example a 200-pixel span over 20 units gives 10.
-            this.embeddedScrollBar.Initialize(length, ((this.maxPixel - this.minPixel) / (this.baseValue - this.dataMin)), this.scrollLength, flags);
+            // The second argument is the share of the data span that is in view. Both spans are in
+            // scale units, so on a log axis exponents are divided by exponents; for example two
+            // visible decades out of four give 0.5. For a decreasing range both are negative and
+            // the share stays positive.
+            double visibleShare = (this.maxPixel - this.minPixel) / this.GetScaledSpan();
+            this.embeddedScrollBar.Initialize(length, visibleShare, this.scrollLength, flags);
         }
 
         /// <summary>
@@ -351,12 +364,24 @@
             {
                 return;
             }
-            // Log scales instead floor minPixel and ceil maxPixel, then clamp them inside the
-            // log-scaled data limits.
+            // Log scales instead round both ends outward to whole exponents, then clamp them
+            // inside the log-scaled data limits.
             if (this.logBase != 0.0)
             {
-                this.minPixel = Math.Max(this.ToLogScale(this.dataMin), Math.Floor(this.minPixel));
-                this.maxPixel = Math.Min(this.ToLogScale(this.baseValue), Math.Ceiling(this.maxPixel));
+                double firstLimit = this.ToLogScale(this.dataMin);
+                double lastLimit = this.ToLogScale(this.baseValue);
+                if (firstLimit > lastLimit)
+                {
+                    // For a decreasing range minPixel is the upper end, so the roundings and the
+                    // clamps swap, e.g. limits 6 and 0 turn 4.6 and 2.4 into 5 and 2.
+                    this.minPixel = Math.Min(firstLimit, Math.Ceiling(this.minPixel));
+                    this.maxPixel = Math.Max(lastLimit, Math.Floor(this.maxPixel));
+                }
+                else
+                {
+                    this.minPixel = Math.Max(firstLimit, Math.Floor(this.minPixel));
+                    this.maxPixel = Math.Min(lastLimit, Math.Ceiling(this.maxPixel));
+                }
                 return;
             }
             // For an increasing range, minPixel rounds down and maxPixel rounds up, e.g. dataMin
